A list of statements or actions shows every execute-command item with the action icon, even when the item is a bare command statement that no action wraps. In a list holding both kinds, the user cannot tell them apart by icon. Whoever creates the list node should be able to ask that command icons follow the item: the action icon for actions only, and not for plain command statements. This should be available with or without a custom display name and tooltip. Lists that do not ask for it must look exactly as they do today.

The node that represents a command is built in one place, where `statement is IExecuteCommandStatement` holds, and `ExecuteCommandNode` gets a literal `true` as its third argument. The header comment says commands are shown using the action icon, so that literal is the icon choice. It is fixed, and nothing a creator of the list passes in can influence it.

The awkward part is that the type check and the node look at different things. The check runs on `statement`, while the node receives `originalObject`. The header speaks of a list of statements or actions, so an item can be either a command statement itself or an action that carries one. Both reach the same line and both get `true`. The information that separates them, the type of `originalObject`, is at hand there and is not used.

Two inputs make this concrete. Take a list item that is an `IExecuteCommandStatement` and not an `IAction`: today the third argument is `true`, so it shows the action icon. Take an `IAction` whose statement is a command: today the argument is also `true`. With the new mode, `UsesActionIcon` gives `false` for the first and `true` for the second, so the two differ. Without the new mode, both still give `true`.

I do not want to switch the icon rule for everyone. `CellPathNode` already creates one of these list nodes under a path, and its command items should keep the look they have. Always passing `originalObject is IAction` would be a shorter change, but it would alter the tree for any existing list that holds bare command statements. So the behaviour has to be opted into by whoever constructs the node, and the present constructors keep their signatures and their meaning.

For the shape of the option I prefer a small enum, `CommandIconMode`, over a bool. The constructors already take several arguments, and a trailing `true` or `false` at the call site would say little about which icon rule it selects; `ExecuteCommandNode` already shows how opaque such a literal reads. `Action` is the rule of today and `MatchItem` is the new one. Nesting the enum in `StatementsListNode` keeps it beside the only class that interprets it. There are two ways to create the node, with and without a display name and tooltip, so each gets an overload that takes the mode and chains to the matching existing constructor.

The mode is fixed at construction rather than offered as a settable property. Child nodes are probably created once and then kept, so changing the setting later would leave some with the old icon. There is one ordering point: the chained constructor runs before the field is assigned. If the base class were to create its children inside its own constructor, the mode would not yet be in effect. I expect children to be created on demand, but that has to be checked in `DomainObjectsListNode` before anyone relies on `MatchItem`. `Action` comes first in the enum and is therefore the zero value, so an unassigned field means the present behaviour, and the old constructors need no assignment at all.

The decision itself goes into a private `UsesActionIcon`, which tests the original object rather than the unwrapped statement. Testing the statement would be useless, because at that point it is a command in both cases. An object implementing both `IStatement` and `IAction` counts as an action under `MatchItem`, which seems right, since the icon is meant to mark actions. The rule applies to command nodes only; items that fall through to `base.GetListItemNode` are not touched by it.

The header comment states flatly that commands are shown using the action icon. That stops being true for a node created with `MatchItem`, so the comment has to name the exception while still giving the action icon as the usual case. `CanAdd` and the handling of `Object` for an independent parent have nothing to do with the icon and need no change.

A test should pin four combinations: a bare command statement and an action wrapping a command, each under a node made with an old constructor and under one made with `MatchItem`. Only the bare statement under `MatchItem` may lose the action icon. It should run through both new overloads, since each assigns the mode separately, and confirm that the display name and tooltip still arrive when they are given. I infer that `false` makes `ExecuteCommandNode` pick its ordinary statement icon; a quick look at that class should confirm it.

@@ -1,6 +1,7 @@
 /*
  * List node of statements or actions that turns execute-path and execute-command items into their
- * dedicated nodes, with commands shown using the action icon. CanAdd always refuses additions.
+ * dedicated nodes, with commands shown using the action icon unless the node is created to match
+ * the icon to the item. CanAdd always refuses additions.
  * When the node has an independent parent, its Object is a cached string wrapper of its display
  * name instead of the domain object.
  */
@@ -17,6 +18,23 @@
 {
     internal class StatementsListNode : DomainObjectsListNode
     {
+        /// <summary>
+        /// Decides which icon the command nodes of the list get.
+        /// </summary>
+        public enum CommandIconMode
+        {
+            /// <summary>
+            /// Every command gets the action icon. This is the default and has to stay the first value.
+            /// </summary>
+            Action,
+
+            /// <summary>
+            /// Only commands that are listed as actions get the action icon.
+            /// </summary>
+            MatchItem
+        }
+
+        private readonly CommandIconMode commandIconMode;
         private StringWrapper obj;
 
         public StatementsListNode(IDomainObject domainObject, NodeObject parentNode, IDomainObjectList domainObjectsList, string displayName, string toolTip)
@@ -24,9 +42,21 @@
         {
         }
 
+        public StatementsListNode(IDomainObject domainObject, NodeObject parentNode, IDomainObjectList domainObjectsList, string displayName, string toolTip, CommandIconMode commandIconMode)
+            : this(domainObject, parentNode, domainObjectsList, displayName, toolTip)
+        {
+            this.commandIconMode = commandIconMode;
+        }
+
         public StatementsListNode(IDomainObject domainObject, NodeObject parentNode, IDomainObjectList domainObjectsList)
             : base(domainObject, parentNode, domainObjectsList)
         {
+        }
+
+        public StatementsListNode(IDomainObject domainObject, NodeObject parentNode, IDomainObjectList domainObjectsList, CommandIconMode commandIconMode)
+            : this(domainObject, parentNode, domainObjectsList)
+        {
+            this.commandIconMode = commandIconMode;
         }
 
         public override object Object
@@ -52,11 +82,22 @@
 
             if (statement is IExecuteCommandStatement)
             {
-                return new Nodes.ProductView.StatementNodes.ExecuteCommandNode(originalObject, this, true);
+                return new Nodes.ProductView.StatementNodes.ExecuteCommandNode(originalObject, this, UsesActionIcon(originalObject));
             }
 
             // Any other statement, or no statement at all, falls back to the base list node.
             return base.GetListItemNode(originalObject);
+        }
+
+        // Looks at the listed object itself, because the unwrapped statement is a command either way.
+        private bool UsesActionIcon(IDomainObject originalObject)
+        {
+            if (commandIconMode == CommandIconMode.MatchItem)
+            {
+                return originalObject is IAction;
+            }
+
+            return true;
         }
 
         /// <summary>
